The host ignores its command-line arguments, so the only way to drive a scripted run is to pipe commands into standard input. A failed command ("no control", "no key", "unknown command" and the like) is printed and skipped, and the program still exits with 0. An automated check therefore can't tell a broken script from a good one, or find the failing line. Arguments should name script files of commands that run in order before standard input. A failing script line should report its file and line number and end the run with a non-zero exit code. Standard input should keep working as it does today.

Main takes `string[] args` and never looks at it. Every command comes from `Console.ReadLine()` in the loop that follows the runsim loop, and the only way out besides end of input is `quit` or the game itself quitting. A test that wants to replay a fixed sequence of clicks and keys has to pipe a file into the process. That works, but the host cannot say which line of that file went wrong, because it only ever sees anonymous lines on standard input.

The bigger gap is failure. Each command that cannot be carried out prints a message and does `continue`: "no control: " for click and rclick, "no drag: ", "no scroll: ", "no key: " from the catch around `Enum.Parse`, and "unknown command: ". The loop then reads the next line as if nothing happened, and the program ends with `return 0` whatever went on.

For an interactive user that is the right behaviour: they see the message and type again. For a script it is wrong. A click on a button that never appeared means every later line acts on the wrong screen, and the exit code still says success.

So I want the arguments to name script files. Their lines run one file after another, in the order given, and then standard input is read exactly as now. A failed line from a file is printed with its location and stops the run with exit code 1. A failed line from standard input keeps today's message and keeps the loop going. Keeping the two behaviours apart matters: anyone who drives the host interactively or through a pipe today should notice no difference, apart from one harmless addition.

That addition is comments. Scripts want them, so a trimmed line starting with '#' is passed over. Today such a line would print "unknown command: #..." and run no frame, so nobody can be relying on it doing anything useful. I apply it to standard input too, since the command language should be the same wherever the line comes from.

The first idea the code suggests is to read every file up front, concatenate the lines, and feed them through the existing loop. That loses the file name and line number, which are the point of reporting a failure in a script. Instead I introduce a small nested reader class that walks the files with `File.ReadAllLines`, counts lines, and falls back to `Console.ReadLine()` once the last file is exhausted. Its `Where` property gives "file:line" for the line just returned, or null when that line came from standard input. The line number is the 1-based position because the index is bumped after the line is taken. This needs `using System.IO`, which the file does not import yet.

For failures I considered a helper that returns from Main directly. But the `quit` case shows that ending the program should call `logic.OnApplicationQuit()` first, and duplicating that at five error sites is worse than a flag. So there is an `exitCode` local, checked in the loop condition. Each error site sets it from a `Report` method that prints the message and returns 0 for standard input or 1 for a script line. The script form is prefixed with "file:line: ".

The existing `continue` after each message stays. In a while loop that jumps straight to the condition, where a non-zero `exitCode` ends the loop before another line is read. After the loop, `OnApplicationQuit` runs when the game asked to quit, as before, or when a script failed, and the method returns `exitCode` instead of the fixed 0.

A missing script file is checked before anything else in Main, before the camera and audio objects are built and before Awake and Start. It prints "no script: " and the path and returns 1. Starting the game only to discover the script isn't there would waste a run and leave the game in whatever state Awake and Start put it in, with no matching quit. `File.ReadAllLines` can still throw if a file exists but cannot be read; I leave that as an exception, which at least ends the run visibly.

One thing to watch is runsim. It never reaches the command loop, because its own loop runs until `EngineHost.QuitRequested` is true, and the command loop's condition then fails at once. So scripts do nothing there, and the reader is built but never asked for a line. The missing-file check at the top of Main does run in every mode, though. That is fine only if nothing passes arguments to this program today. That is probably so, since Main ignores them, but how runsim and the UI runs are launched still has to be checked. A launcher that hands over flags would now see them treated as script paths.

Several edge cases need settling. A script that runs out without `quit` falls through to standard input. If standard input is at its end, the loop ends and the program returns 0 without `OnApplicationQuit`, exactly as an empty pipe does today. `quit` inside a script still returns 0 immediately. Blank lines still hit `case ""`. Lines with Windows line endings are split correctly by `ReadAllLines`, and the existing `Trim` removes stray spaces.

Held keys are another case. A `hold` followed by a failing line leaves the keys down when the program ends, which does not matter once the process exits. A failing line never runs a frame, since the `continue` skips the `RunFrame` at the bottom of the loop, and that is the same as now.

Here is an example. Suppose a.txt holds three lines: "# open options", "frames 2" and "click Options", and no drawn control contains "Options". Today the arguments are ignored, so the host simply waits on standard input. If the same three lines are piped in, the comment prints "unknown command: #", the frames run, "no control: Options" is printed, and the exit code is 0. Under the new lines, running with a.txt skips the comment, runs two frames, prints "a.txt:3: no control: Options", calls `OnApplicationQuit`, and exits with 1. Typing "click Options" on standard input instead prints "no control: Options" and waits for the next line, as before.

A second example is two files, a.txt and b.txt, where a.txt ends without `quit` and b.txt contains "key Escape" then "quit". Both files run in order, the key goes down and up over two frames, and the program exits with 0 without ever reading standard input.

Tests should pin down several things: the 1-based line number in the prefix, counted per file and not across files; that a comment or blank line still counts towards the line number; that the run stops on the first failing script line without running a frame for it; the exit code of 1 for a failed line and for a missing file; that standard input still reports failures without a prefix and keeps going; and that a script ending without `quit` hands over to standard input. The header comment also has to describe the arguments, comments, the location format and the exit codes, since it is the only description of the command language.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -25,11 +26,25 @@
 /// Each command that gives input runs one frame, a drag two and a click three (the pointer moves
 /// in the first, the click presses and lets go in the third). The program also ends when the game
 /// quits. A run without a UI (runsim) reads no input and runs frames until the game quits.
+/// Each argument names a script file of such lines; the files run one after another, in order,
+/// before standard input is read, and a line starting with '#' is a comment. A line of a script
+/// that fails (no control found, a bad drag or scroll, an unknown key or command) is printed as
+/// FILE:LINE: MESSAGE and ends the program with exit code 1; on standard input such a line is
+/// printed as before and the next one is read. A script that does not exist ends the program
+/// with exit code 1 before the scene is built.
 /// </summary>
 public static class UnityPlayerHost
 {
     public static int Main( string[] args )
     {
+        // Each argument names a script file of commands; a missing one ends the run before the game starts.
+        foreach ( string path in args )
+            if ( !File.Exists( path ) )
+            {
+                Console.WriteLine( "no script: " + path );
+                return 1;
+            }
+
         GameObject cameraObject = new GameObject( "Main Camera" );
         cameraObject.AddComponent<Camera>();
         MainCameraLogic logic = cameraObject.AddComponent<MainCameraLogic>();
@@ -51,10 +66,15 @@
             EngineHost.RunFrame( update, onGUI );
 
         List<KeyCode> heldKeys = new List<KeyCode>();
+        CommandReader reader = new CommandReader( args );
+        int exitCode = 0;
         string line;
-        while ( !EngineHost.QuitRequested && ( line = Console.ReadLine() ) != null )
+        while ( exitCode == 0 && !EngineHost.QuitRequested && ( line = reader.ReadLine() ) != null )
         {
             line = line.Trim();
+            // A line starting with '#' is a comment, as script files use them.
+            if ( line.StartsWith( "#", StringComparison.Ordinal ) )
+                continue;
             int space = line.IndexOf( ' ' );
             string command = space < 0 ? line : line.Substring( 0, space );
             string rest = space < 0 ? string.Empty : line.Substring( space + 1 ).Trim();
@@ -82,7 +102,7 @@
                     Vector2 point;
                     if ( !FindClickPoint( rest, out point ) )
                     {
-                        Console.WriteLine( "no control: " + rest );
+                        exitCode = Report( reader, "no control: " + rest );
                         continue;
                     }
                     int button = command == "rclick" ? 1 : 0;
@@ -99,7 +119,7 @@
                     float[] xy;
                     if ( !ReadNumbers( rest, 4, out xy ) )
                     {
-                        Console.WriteLine( "no drag: " + rest );
+                        exitCode = Report( reader, "no drag: " + rest );
                         continue;
                     }
                     EngineHost.QueueMouseDown( xy[0], xy[1], 0 );
@@ -110,7 +130,7 @@
                     float[] xyn;
                     if ( !ReadNumbers( rest, 3, out xyn ) )
                     {
-                        Console.WriteLine( "no scroll: " + rest );
+                        exitCode = Report( reader, "no scroll: " + rest );
                         continue;
                     }
                     EngineHost.QueueScrollWheel( xyn[0], xyn[1], xyn[2] );
@@ -127,7 +147,7 @@
                     }
                     catch ( ArgumentException )
                     {
-                        Console.WriteLine( "no key: " + rest );
+                        exitCode = Report( reader, "no key: " + rest );
                         continue;
                     }
                     // The keys are held through one frame and let go in the next, as a person presses them.
@@ -152,14 +172,14 @@
                     EngineHost.QueueText( rest );
                     break;
                 default:
-                    Console.WriteLine( "unknown command: " + command );
+                    exitCode = Report( reader, "unknown command: " + command );
                     continue;
             }
             EngineHost.RunFrame( update, onGUI );
         }
-        if ( EngineHost.QuitRequested )
+        if ( EngineHost.QuitRequested || exitCode != 0 )
             logic.OnApplicationQuit();
-        return 0;
+        return exitCode;
     }
 
     /// <summary>
@@ -225,6 +245,60 @@
         return read;
     }
 
+    /// <summary>
+    /// Prints a command's failure. A failure on a line of a script file names the file and line and
+    /// gives exit code 1, which ends the run; on standard input it gives 0 and the next line is read.
+    /// </summary>
+    private static int Report( CommandReader Reader, string Message )
+    {
+        string where = Reader.Where;
+        if ( where == null )
+        {
+            Console.WriteLine( Message );
+            return 0;
+        }
+        Console.WriteLine( where + ": " + Message );
+        return 1;
+    }
+
+    /// <summary>
+    /// Gives the command lines: those of the script files named on the command line, one file
+    /// after another, and then those of standard input.
+    /// </summary>
+    private sealed class CommandReader
+    {
+        private readonly string[] files;
+        private int fileIndex = -1;
+        private string[] fileLines;
+        private int lineIndex;
+
+        public CommandReader( string[] Files )
+        {
+            files = Files;
+        }
+
+        /// <summary>
+        /// Where the last line came from, as FILE:LINE counted from 1, or null for standard input.
+        /// </summary>
+        public string Where
+        {
+            get { return fileLines == null ? null : files[fileIndex] + ":" + lineIndex; }
+        }
+
+        public string ReadLine()
+        {
+            while ( fileIndex < files.Length )
+            {
+                if ( fileLines != null && lineIndex < fileLines.Length )
+                    return fileLines[lineIndex++];
+                fileIndex++;
+                lineIndex = 0;
+                fileLines = fileIndex < files.Length ? File.ReadAllLines( files[fileIndex] ) : null;
+            }
+            return Console.ReadLine();
+        }
+    }
+
     private static bool IsClickable( string Kind )
     {
         switch ( Kind )
